The attendance, caliber, caliber type, ammunition category and ammunition replies in ProcessServerData each spell out the same sequence: check a record against the local copy, skip it if it is outdated, otherwise save it. Five copies of one rule can drift apart, and the repetition hides the only things that differ, the record type and its two controller calls. The attendance handling also gathers saved records into a list that nothing reads. Keep that rule in one place for these five replies and drop the unused list. What gets checked and saved, and in which order, must stay as it is.

The five handlers I am looking at all do one job. Each walks a deserialized list, awaits a newer-or-equal check on Database.Wallet_Controller, looks at IsOutdatedRecord on the answer, and awaits a save only when that value equals false. The record type changes from handler to handler, and so do the names of the check and save methods. The loop, the condition and the ordering do not change at all.

The cost of this is in maintenance rather than in a wrong result. The rule that an outdated server record must not overwrite the local one is a decision about synchronisation, yet it exists as five hand-copied blocks. If someone adjusts the rule in one block and misses another, calibers and ammunition would quietly behave differently. A reader also has to compare nearly identical lines to confirm that there is no hidden exception among them.

The attendance handler is slightly longer because it builds upToDateAttendances from whatever SaveAttendanceAsync returns. The list is declared inside the branch, filled inside the loop, and the branch ends straight after the loop, so nothing can read it. It only suggests a later use that does not exist. Once it is gone, the attendance handler has exactly the same shape as the other four, which is what lets it share their code.

I want one private generic method that takes the list, a check and a save, and owns the loop and the condition. The handlers keep their own deserialization line, because that is where the concrete type is stated and where a null payload becomes an empty list. After that, each handler makes a single call that names its two controller methods. What remains in a handler is therefore just what is specific to it.

One alternative is to put a shared interface on the record types and have the controller offer one generic check and one generic save. That reaches into the models and the database layer for what is a repetition in this method, so it is out of proportion. Another is a table from action name to handler, replacing the if chain altogether. That is a larger redesign, and it would still need something like this shared method underneath. Passing two delegates is the smallest step that removes the duplication.

For the delegate types, the check is a Func from the record to Task of IsNewerRecordResponse, and the save is a Func from the record to a plain Task. The save calls here hand back the stored entity, but no handler does anything useful with it, so the shared method has no reason to carry a second type parameter. A lambda returning a Task of Caliber converts to one returning Task without trouble. This relies on the controller methods returning Task rather than some other awaitable, which their names and usage make very probable and which the compiler will confirm.

I prefer lambdas to bare method groups at the call sites. A method group would stop compiling if one of the controller methods had an optional parameter, and that still has to be checked on the controller side. A lambda makes the very call the handler makes today. It also reads Database.Wallet_Controller at the moment of each call, as the loops do now, instead of binding to it once before the loop starts.

Take four incoming attendances where the check flags the second as outdated. Under the present lines the check runs four times, SaveAttendanceAsync runs for the first, third and fourth, and upToDateAttendances ends with three entries that are then discarded. Under the new lines there are the same four checks and the same three saves in the same order, and no list is built. The stored result is identical.

Take next a caliber payload that is the JSON text null. The deserialization line turns it into an empty list, the present foreach does nothing, and the handler ends. With the shared method, the empty list is passed in, its loop also does nothing, and neither lambda is invoked. With a single caliber that is not flagged, both versions make one check followed by one save.

Ordering deserves care, because a generic helper invites someone to start all the checks at once. I keep strict sequencing: a save is awaited before the next record is checked. That matters if a payload carries the same record twice, since the second check should compare against what the first save wrote. Failure behaves as before too. An exception from a check or a save leaves the loop at that record, earlier saves stay done, later records are not touched, and nothing is caught on the way up to the caller of ProcessServerData.

I keep the comparison written as IsOutdatedRecord == false, matching the existing condition, rather than turning it into a negation while moving it. The method can be static because it works only on its arguments, and private because it serves this dispatch alone. Code elsewhere that constructs a DeltaSyncClient, as CommunicationManager and HubDiscoveryService do, is unaffected, since no constructor or accessible member changes. The explanation of the one-at-a-time guarantee moves from the individual handlers to the summary on the shared method, so it is stated once where it is enforced. Other handlers that follow the same guard could probably adopt it later, but I limit this step to these five neighbouring ones so that each is easy to compare with what it replaces.

A test should pin down the rule, not the helper. For each of the five actions, a payload mixing flagged and unflagged records should lead to a check for every record and a save for the unflagged ones only, in payload order. One case should assert that the second check does not begin until the first save has completed, and another that a failing save prevents any later check. An empty payload should cause no controller call. Because the two calls per handler are now passed as arguments, I would also make sure each action reaches its own pair, so that caliber types never end up in the caliber save.

@@ -24,6 +24,22 @@
     partial class DeltaSyncClient : SyncClient, IClient
     {
         /// <summary>
+        /// Saves records one at a time, in list order, skipping each one its check reports as
+        /// outdated. A save finishes before the next record is checked, and exceptions propagate.
+        /// </summary>
+        private static async Task SaveRecordsNotOutdatedAsync<T>(List<T> records, Func<T, Task<IsNewerRecordResponse>> checkRecordAsync, Func<T, Task> saveRecordAsync)
+        {
+            foreach (T record in records)
+            {
+                IsNewerRecordResponse isNewerRecordResponse = await checkRecordAsync(record);
+                if (isNewerRecordResponse.IsOutdatedRecord == false)
+                {
+                    await saveRecordAsync(record);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs one consume cycle over response and returns on one of three events: the status
         /// leaves the three loop states, a breaking Action arrives, or a pass ends with any status
         /// other than UPLOADING. An exception thrown by JsonConvert or by a database call is not
@@ -99,78 +115,38 @@
                         // Attendances are the first branch to use the guarded upsert pattern that
                         // most branches below repeat.
                         List<Attendance> attendances = JsonConvert.DeserializeObject<List<Attendance>>(response.Data) ?? new List<Attendance>();
-                        // Collects the records as returned by SaveAttendanceAsync, not the
-                        // incoming objects, so it holds only the entries that passed the check, in
-                        // input order.
-                        List<Attendance> upToDateAttendances = new List<Attendance>();
-                        foreach (Attendance attendance in attendances)
-                        {
-                            // The local copy is compared first, and the incoming record is written
-                            // only when IsOutdatedRecord is false. For example, with four incoming
-                            // attendances where the check flags one as outdated, three saves run
-                            // and upToDateAttendances ends with three entries.
-                            IsNewerRecordResponse isNewerRecordResponse = await Database.Wallet_Controller.IsAttendance_NewerOrEqualAsync(attendance);
-                            if (isNewerRecordResponse.IsOutdatedRecord == false)
-                            {
-                                Attendance savedAttendance = await Database.Wallet_Controller.SaveAttendanceAsync(attendance);
-                                upToDateAttendances.Add(savedAttendance);
-                            }
-                        }
+                        await SaveRecordsNotOutdatedAsync(attendances,
+                            attendance => Database.Wallet_Controller.IsAttendance_NewerOrEqualAsync(attendance),
+                            attendance => Database.Wallet_Controller.SaveAttendanceAsync(attendance));
                     }
 
                     else if (response.Action == Library.NameOf(() => Response_Staff_CaliberController.GetCalibers))
                     {
                         List<Caliber> calibers = JsonConvert.DeserializeObject<List<Caliber>>(response.Data) ?? new List<Caliber>();
-                        foreach (Caliber caliber in calibers)
-                        {
-                            // Same guard as the attendance branch: a caliber flagged as outdated
-                            // is skipped and every other one is saved.
-                            IsNewerRecordResponse isNewerRecordResponse = await Database.Wallet_Controller.IsCaliber_NewerOrEqualAsync(caliber);
-                            if (isNewerRecordResponse.IsOutdatedRecord == false)
-                            {
-                                Caliber savedCaliber = await Database.Wallet_Controller.SaveCaliberAsync(caliber);
-                            }
-                        }
+                        await SaveRecordsNotOutdatedAsync(calibers,
+                            caliber => Database.Wallet_Controller.IsCaliber_NewerOrEqualAsync(caliber),
+                            caliber => Database.Wallet_Controller.SaveCaliberAsync(caliber));
                     }
                     else if (response.Action == Library.NameOf(() => Response_Staff_CaliberController.GetCaliberTypes))
                     {
                         List<CaliberTypes> caliberTypes = JsonConvert.DeserializeObject<List<CaliberTypes>>(response.Data) ?? new List<CaliberTypes>();
-                        foreach (CaliberTypes caliberType in caliberTypes)
-                        {
-                            // Caliber types use their own check and save pair. The guard logic is
-                            // the same as for calibers.
-                            IsNewerRecordResponse isNewerRecordResponse = await Database.Wallet_Controller.IsCaliberType_NewerOrEqualAsync(caliberType);
-                            if (isNewerRecordResponse.IsOutdatedRecord == false)
-                            {
-                                CaliberTypes savedCaliberType = await Database.Wallet_Controller.SaveCaliberTypeAsync(caliberType);
-                            }
-                        }
+                        await SaveRecordsNotOutdatedAsync(caliberTypes,
+                            caliberType => Database.Wallet_Controller.IsCaliberType_NewerOrEqualAsync(caliberType),
+                            caliberType => Database.Wallet_Controller.SaveCaliberTypeAsync(caliberType));
                     }
                     else if (response.Action == Library.NameOf(() => Response_Staff_AmmunitionController.GetAmmunitionCategories))
                     {
                         List<AmmunitionCategories> ammoCategories = JsonConvert.DeserializeObject<List<AmmunitionCategories>>(response.Data) ?? new List<AmmunitionCategories>();
-                        foreach (AmmunitionCategories ammoCategory in ammoCategories)
-                        {
-                            // Ammunition categories are compared and saved one at a time, so a
-                            // save finishes before the next record is checked.
-                            IsNewerRecordResponse isNewerRecordResponse = await Database.Wallet_Controller.IsAmmunitionCategory_NewerOrEqualAsync(ammoCategory);
-                            if (isNewerRecordResponse.IsOutdatedRecord == false)
-                            {
-                                AmmunitionCategories savedAmmoCategory = await Database.Wallet_Controller.SaveAmmunitionCategoryAsync(ammoCategory);
-                            }
-                        }
+                        await SaveRecordsNotOutdatedAsync(ammoCategories,
+                            ammoCategory => Database.Wallet_Controller.IsAmmunitionCategory_NewerOrEqualAsync(ammoCategory),
+                            ammoCategory => Database.Wallet_Controller.SaveAmmunitionCategoryAsync(ammoCategory));
                     }
                     else if (response.Action == Library.NameOf(() => Response_Staff_AmmunitionController.GetAmmunitions))
                     {
                         List<Ammunition> ammos = JsonConvert.DeserializeObject<List<Ammunition>>(response.Data) ?? new List<Ammunition>();
-                        foreach (Ammunition ammo in ammos)
-                        {
-                            IsNewerRecordResponse isNewerRecordResponse = await Database.Wallet_Controller.IsAmmunition_NewerOrEqualAsync(ammo);
-                            if (isNewerRecordResponse.IsOutdatedRecord == false)
-                            {
-                                Ammunition savedAmmo = await Database.Wallet_Controller.SaveAmmunitionAsync(ammo);
-                            }
-                        }
+                        await SaveRecordsNotOutdatedAsync(ammos,
+                            ammo => Database.Wallet_Controller.IsAmmunition_NewerOrEqualAsync(ammo),
+                            ammo => Database.Wallet_Controller.SaveAmmunitionAsync(ammo));
                     }
                     else if (response.Action == Library.NameOf(() => Response_Staff_AmmunitionController.GetWalletTransactions))
                     {
